The item details card places its content by hand-written row numbers, and those numbers no longer agree with each other: sixteen auto-height rows are declared, but the producer's external code goes into a seventeenth. Adding or moving one detail means renumbering everything beneath it and adjusting the vertical rule separately. The supplier and producer sections also repeat the same four lines. Make the card layout follow from its content, so that a detail can be added in one place, and size every row to its content, including the last. Texts, bindings, order and styling must stay as they are.

The card is a single grid whose parts are tied together only by integer literals. A loop declares sixteen rows with Auto height, the stock grid is set to row 1, a separator goes to row 2, four caption and value pairs take rows 3 to 6, and the two partner sections run from 7 to 16. Each number is correct only as long as every number above it is.

One of them is already off. The loop runs while row is below 16, so it declares indices 0 to 15, yet the line bound to CodExternProducator is placed at row 16. A Xamarin.Forms grid doesn't reject that; it makes up the missing row with the default height, which is star rather than Auto. So the last line is sized by a different rule from all the others. When the card is measured without a height limit the two probably look alike, but under a tight height the star row is the one that gives way.

Raising the bound to 17 would cure that symptom and leave the cause alone. Suppose someone wants a fifth pair after the one bound to DenumireClasaStatistica. Today that means the new caption and value at row 7, the separator moved to 8, the supplier lines to 9 through 12, the next separator to 13, the producer lines to 14 through 17, the rule's span from 4 to 5, and the loop bound as well. That is ten shifted row numbers plus two counts for one detail, and a missed one shows up only as overlapping text on the screen.

I want the row number to be a result of placing something, not an input. A small helper, AddRow, appends one Auto row definition to the grid and returns its index. Whatever is placed asks for its row at that moment, so the number of declared rows and the highest row used can't drift apart. Starting from an empty grid, the date label gets 0, the stock grid gets 1 and the first separator gets 2, the same positions as now.

The date label currently relies on having no row set and landing on 0 by default. It has to call AddRow too, even though its position doesn't change, because otherwise the stock grid would receive index 0 and sit on top of it. I set its row explicitly and drop the comment that explained the default.

The vertical rule needs more care, since it spans the pairs and is added to the grid before them. I could add it after the pairs, once the rows exist, but that would alter the order of the children for no benefit. Instead I put the captions and property names in an array, pairs, ahead of the rule. The rule then starts at grid.RowDefinitions.Count, which is the index the first pair is about to receive, and spans pairs.Length rows. With three rows declared and four pairs that gives row 3 and span 4, exactly the present literals. The comment warning that the span must be kept in step is no longer needed.

The pairs themselves become a loop that takes one row and hands it to both CreateCaption and CreateValue. Calling AddRow once per pair matters: asking for a row separately for each label would put the caption and its value on different lines. With the array in place, a fifth pair is one more tuple, the span becomes 5 and the partner sections move down on their own, ending at row 17 with eighteen rows declared.

The supplier and producer sections are the other repetition. Each is a separator, a bold heading and three code lines, and the only thing that differs is the word Furnizor or Producator. That word is the heading's property, the start of its format, and the ending of CodFiscal, CodIntern and CodExtern. AddPartnerBlock takes it as a parameter. For "Furnizor" it yields the path Furnizor with the format "Furnizor: {0}", then CodFiscalFurnizor, CodInternFurnizor and CodExternFurnizor with their unchanged formats; for "Producator" it yields the matching producer names.

Composing binding paths has a cost: a text search for CodFiscalProducator no longer lands on the place where it is bound. I considered passing all four paths in, but that would bring back most of the repetition the helper is meant to absorb. The names follow one strict pattern here, and the helper's summary gives CodFiscalFurnizor as an example, so a reader can find the way back. A binding to a misspelled property fails quietly, so the composed strings have to match the present ones character for character, which they do.

I leave CreateCaption, CreateValue, CreateLine and CreateSeparator with their row parameter. They could take the grid and add themselves, but a caption and its value must share a row, so at least those two need it passed in. Keeping all four alike means AddRow stays the one place where rows come into being. LoadDataTemplate keeps its signature as well, which matters because the page passes it as a method group to a DataTemplate. Each call still builds its own grid, so the row count starts from zero for every card.

The only difference in layout is the seventeenth row, which becomes Auto like the rest. Where the card has spare height, that row no longer absorbs it and the space is left under the content; where height is short, the last line is no longer the one squeezed. All other rows keep both index and height.

A test should build the card and look at its grid: seventeen row definitions, all Auto, and no child whose row plus span goes beyond that count. It should pin the rule at row 3 with span 4, check that each caption shares its row with its value, and confirm that the last line is at row 16. Binding an object with distinct values for all eight partner properties and comparing the label texts would guard the composed paths, which the compiler can't check.

@@ -49,20 +49,17 @@
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-      for (var row = 0; row < 16; row++)
-      {
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      }
-
+
+      // Rows are not declared up front: AddRow appends one as each part of the card is placed.
       var dataAchizitie = new Label();
-      // No row or column is set, so this label sits at row 0, column 0.
+      Grid.SetRow(dataAchizitie, AddRow(grid));
       dataAchizitie.SetBinding(Label.TextProperty, "DataAchizitie", stringFormat: "Data achizitie: {0}");
       grid.Children.Add(dataAchizitie);
 
-      // A nested grid lets the two stock labels share row 1 without depending on the outer
+      // A nested grid lets the two stock labels share one row without depending on the outer
       // columns, because it spans all three.
       var stocGrid = new Grid();
-      Grid.SetRow(stocGrid, 1);
+      Grid.SetRow(stocGrid, AddRow(grid));
       Grid.SetColumnSpan(stocGrid, 3);
 
       var stoc = new Label
@@ -86,7 +83,16 @@
 
       grid.Children.Add(stocGrid);
 
-      grid.Children.Add(CreateSeparator(2));
+      grid.Children.Add(CreateSeparator(AddRow(grid)));
+
+      // Caption text and bound property name of each pair, from top to bottom.
+      var pairs = new[]
+      {
+        ("Tip Contabil:", "TipContabil"),
+        ("Gestiune:", "Gestiune"),
+        ("Clasa:", "DenumireClasa"),
+        ("Clasa statistică:", "DenumireClasaStatistica")
+      };
 
       var verticalSeparator = new BoxView
       {
@@ -95,39 +101,34 @@
         VerticalOptions = LayoutOptions.FillAndExpand,
         WidthRequest = 1d
       };
-      Grid.SetRow(verticalSeparator, 3);
-      // Rows 3 to 6 match the four caption/value pairs below, so the span must change if pairs are
-      // added or moved.
-      Grid.SetRowSpan(verticalSeparator, 4);
+      // The rule starts on the row the first pair is about to take and spans one row per pair.
+      Grid.SetRow(verticalSeparator, grid.RowDefinitions.Count);
+      Grid.SetRowSpan(verticalSeparator, pairs.Length);
       Grid.SetColumn(verticalSeparator, 1);
       grid.Children.Add(verticalSeparator);
 
-      grid.Children.Add(CreateCaption(3, "Tip Contabil:"));
-      grid.Children.Add(CreateValue(3, "TipContabil"));
-      grid.Children.Add(CreateCaption(4, "Gestiune:"));
-      grid.Children.Add(CreateValue(4, "Gestiune"));
-      grid.Children.Add(CreateCaption(5, "Clasa:"));
-      grid.Children.Add(CreateValue(5, "DenumireClasa"));
-      grid.Children.Add(CreateCaption(6, "Clasa statistică:"));
-      grid.Children.Add(CreateValue(6, "DenumireClasaStatistica"));
-
-      grid.Children.Add(CreateSeparator(7));
-
-      // Only the first line of each block is bold, which marks it as the block's heading.
-      grid.Children.Add(CreateLine(8, "Furnizor", "Furnizor: {0}", true));
-      grid.Children.Add(CreateLine(9, "CodFiscalFurnizor", "Cod Fiscal: {0}", false));
-      grid.Children.Add(CreateLine(10, "CodInternFurnizor", "Cod Intern: {0}", false));
-      grid.Children.Add(CreateLine(11, "CodExternFurnizor", "Cod Extern: {0}", false));
-
-      grid.Children.Add(CreateSeparator(12));
-
-      grid.Children.Add(CreateLine(13, "Producator", "Producator: {0}", true));
-      grid.Children.Add(CreateLine(14, "CodFiscalProducator", "Cod Fiscal: {0}", false));
-      grid.Children.Add(CreateLine(15, "CodInternProducator", "Cod Intern: {0}", false));
-      grid.Children.Add(CreateLine(16, "CodExternProducator", "Cod Extern: {0}", false));
+      foreach (var (caption, path) in pairs)
+      {
+        var row = AddRow(grid);
+        grid.Children.Add(CreateCaption(row, caption));
+        grid.Children.Add(CreateValue(row, path));
+      }
+
+      AddPartnerBlock(grid, "Furnizor");
+      AddPartnerBlock(grid, "Producator");
 
       frame.Content = grid;
       return frame;
+    }
+
+    /// <summary>
+    /// Appends a content-sized row to the grid and returns its index, so the declared rows always
+    /// match the rows in use.
+    /// </summary>
+    private static int AddRow(Grid grid)
+    {
+      grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      return grid.RowDefinitions.Count - 1;
     }
 
     private static Label CreateCaption(int row, string text)
@@ -178,6 +179,19 @@
     }
 
     /// <summary>
+    /// Adds a separator, a bold heading line and three code lines. The partner name is both the
+    /// heading's property and the ending of the code properties, as in CodFiscalFurnizor.
+    /// </summary>
+    private static void AddPartnerBlock(Grid grid, string partner)
+    {
+      grid.Children.Add(CreateSeparator(AddRow(grid)));
+      grid.Children.Add(CreateLine(AddRow(grid), partner, partner + ": {0}", true));
+      grid.Children.Add(CreateLine(AddRow(grid), "CodFiscal" + partner, "Cod Fiscal: {0}", false));
+      grid.Children.Add(CreateLine(AddRow(grid), "CodIntern" + partner, "Cod Intern: {0}", false));
+      grid.Children.Add(CreateLine(AddRow(grid), "CodExtern" + partner, "Cod Extern: {0}", false));
+    }
+
+    /// <summary>
     /// A one-unit-high gray line that spans the whole card width and divides the sections.
     /// </summary>
     private static BoxView CreateSeparator(int row)
